Every launch of the tournaments dialog has to name a fixed tab, so a player who was reading the history page for a machine is put back wherever the caller decides. Let a launch ask for the tab last viewed for that slot by giving -1 as the tab, a value that today opens the dialog with every page hidden. If nothing has been viewed for that slot yet, open the tournament list. Launches without a slot need to work too. Explicit tab indexes, and selecting a page directly, must behave as they do now.

The dialog takes its starting tab purely from the caller. Both setupTournamentsView and generalLaunchInit copy the tab argument straight into _initialTab, and the launch ends by handing that field to setPage. Nothing in between knows which page the player had open the last time, so a caller who wants to put the player back there has no way to say so and no place to find out.

The cause is that the information exists for a moment and is then lost. When setPage shows a page it sets the selected button and places the page in the anchor, but it keeps no note of the index against the slot. The view is the right owner for that note, because every page the dialog displays goes through this method, whether it comes from a launch or from the mediator, which calls setPage with an index.

Keeping the memory on the view object is enough for its purpose. The command that shows the dialog holds the view in a static field and calls generalLaunchInit on it, so the same object probably serves one launch after another. If that command ever builds a fresh view, the memory starts empty and the dialog falls back to the list, which is a mild outcome. I do not want to write the tab into saved player data for a convenience like this.

For the request itself I prefer a reserved tab value over a second launch method. The command already passes its tab through to both setup and launch, so a reserved value reaches the view without any new plumbing, while a separate method would force the command to choose between two calls. I take -1 and name it TAB_LAST_VIEWED beside the other tab constants, with a comment saying that it is not a page index.

Giving -1 a meaning does alter something. The comment on setPage says an out-of-range index hides every page, so a launch with -1 now produces a dialog with nothing in it. I can hardly imagine a caller wanting that from a launch, but it is worth checking that no launch site uses -1 as an accidental default. Even if one does, it gets a usable page instead of an empty frame.

The translation belongs to launches only. setPage keeps its contract: passing -1 to it directly still hides all the pages, and the mediator's calls go on meaning exactly the index they carry. If I resolved the special value inside setPage, hiding everything through -1 would stop working, and a method that is about literal indexes would pick up a second meaning.

The memory is keyed by slot rather than being one number for the whole dialog. A launch is about a slot and a tournament, so a player who reads history on one machine has not said anything about another one. With a single number, opening the dialog on a second machine would drop the player on a page chosen in a different context. A dictionary from slot id to tab index costs very little and keeps those apart.

A slot id may be null, for instance when the dialog is opened away from a machine; I infer that, but the string parameter certainly allows it. A null key makes a Dictionary throw ArgumentNullException, and since every displayed page is now recorded, this would break even ordinary launches with explicit tabs. So a null id is mapped to a fixed key, and all launches without a slot share one remembered tab. An actual slot with that same id would share it too, which is unlikely and would only affect the starting page.

The moment of resolving matters. generalLaunchInit raises GENERAL_INIT right after storing its arguments, and a listener could in principle call setPage in response. By then _slotId is already the new slot, so such a call would overwrite the remembered tab for it. I therefore resolve the value while storing the arguments, before the event goes out, and _initialTab holds a real index from then on. The final setPage of the launch then records the right page again.

Since setup and launch store the same three values, I let both go through one private method. That way neither can hold an unresolved -1 while the other holds an index. On a freshly created view the dictionary is empty, so setup turns the special value into the list tab, and the launch that follows arrives at the same answer unless a page has been shown for that slot in the meantime.

Take slot "farm", where the player last looked at history, index 1, and a new launch with -1. Under the present lines _initialTab becomes -1 and setPage(-1) leaves every page hidden. Under the new lines the lookup finds 1, _initialTab is 1, and setPage(1) shows history. If the same launch names slot "pirates", which has no entry, the lookup fails and the result is TAB_TOURNAMENTS, so the list opens.

Explicit values pass through untouched. A launch with TAB_ABOUT stores 2 before and after, and an odd value such as 7 is still stored as 7 and still hides everything, as the setPage comment promises. The record is written only in the branch that shows a page, so 7 never enters the dictionary and a remembered tab is always one that has really been displayed.

I count a tab opened by an explicit launch as viewed, not only tabs the player presses. Telling the two apart would need setPage to know who calls it, and the player did see that page. The consequence is that a launch at the about page for a slot makes about the remembered tab for it until another page is shown. A tournament id passed together with -1 does not override the memory either; a caller who needs the list for that tournament should go on asking for the list tab.

A test should pin down a launch with -1 after each of the three pages has been shown, a launch with -1 for a slot never seen, and two slots with different remembered tabs that do not disturb each other. It should also launch with a null slot, once with an explicit tab and once with -1. Finally it should check that setPage(-1) still hides every page and leaves the remembered tab alone, so that a later launch with -1 returns to the page shown before.

@@ -3,6 +3,8 @@
  * wires the close button and each numbered tab button to TAB_SELECTED with its zero-based index,
  * and creates all three pages hidden. generalLaunchInit points an already built dialog at a slot,
  * tab and tournament. It reinitialises the list and history pages and shows the chosen tab.
+ * A launch with TAB_LAST_VIEWED reopens the tab last shown for that slot. The view remembers one
+ * tab per slot for as long as the view object lives; nothing is saved.
  * Closing hides the dialog, then re-enables touch on a machine screen or the global HUD elsewhere.
  */
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 		public static int TAB_HISTORY = 1;
 		public static int TAB_ABOUT = 2;
 
+		/// <summary>
+		/// Launch value asking for the tab last viewed for the slot. It is not a page index: only
+		/// setupTournamentsView and generalLaunchInit understand it, setPage does not.
+		/// </summary>
+		public static int TAB_LAST_VIEWED = -1;
+
+		/// <summary>
+		/// Key in _lastViewedTabs for launches without a slot, as a dictionary key cannot be null.
+		/// </summary>
+		private const string NO_SLOT_KEY = "noSlot";
+
+		// Slot key to the index of the page last shown for that slot. Holds valid indexes only.
+		private Dictionary<string, int> _lastViewedTabs = new Dictionary<string, int>();
+
 		private UIRadioGridManager _tabButtonsManager;
 		private List<TournamentsPageView> _pages;
 
@@ -49,20 +65,25 @@
 		[Inject]
 		public MainViewManager mainViewManager { get; set; }
 
+		/// <summary>
+		/// Sets up the dialog for its first launch. tab is one of the TAB_ indexes or
+		/// TAB_LAST_VIEWED.
+		/// </summary>
 		public void setupTournamentsView(string slotId, int tab, string tournamentId)
 		{
-			_slotId = slotId;
-			_initialTab = tab;
-			_tournamentId = tournamentId;
+			setLaunchTarget(slotId, tab, tournamentId);
 
 			setup("TournamentsView", false);
 		}
 
+		/// <summary>
+		/// Points the built dialog at a slot, tab and tournament. tab is one of the TAB_ indexes,
+		/// or TAB_LAST_VIEWED to return to the tab last shown for slotId. The list page opens when
+		/// no tab has been shown for that slot yet.
+		/// </summary>
 		public void generalLaunchInit(string slotId, int tab, string tournamentId)
 		{
-			_slotId = slotId;
-			_initialTab = tab;
-			_tournamentId = tournamentId;
+			setLaunchTarget(slotId, tab, tournamentId);
 
 			triggerEvent(TournamentsViewEvents.GENERAL_INIT);
 
@@ -76,6 +97,46 @@
 			setPage(_initialTab);
 		}
 
+		/// <summary>
+		/// Stores what the dialog is launched at. The tab is resolved here, before any launch event
+		/// is sent, so a setPage call made in response cannot change which tab is opened.
+		/// </summary>
+		private void setLaunchTarget(string slotId, int tab, string tournamentId)
+		{
+			_slotId = slotId;
+			_initialTab = resolveLaunchTab(slotId, tab);
+			_tournamentId = tournamentId;
+		}
+
+		/// <summary>
+		/// Turns TAB_LAST_VIEWED into a page index. Any other value is returned unchanged.
+		/// </summary>
+		private int resolveLaunchTab(string slotId, int tab)
+		{
+			if (tab != TAB_LAST_VIEWED)
+			{
+				return tab;
+			}
+
+			int lastViewedTab;
+			if (_lastViewedTabs.TryGetValue(getSlotKey(slotId), out lastViewedTab))
+			{
+				return lastViewedTab;
+			}
+
+			return TAB_TOURNAMENTS;
+		}
+
+		private void rememberViewedTab(int index)
+		{
+			_lastViewedTabs[getSlotKey(_slotId)] = index;
+		}
+
+		private static string getSlotKey(string slotId)
+		{
+			return slotId ?? NO_SLOT_KEY;
+		}
+
 		protected override void onInitialize()
 		{
 			element.isElementDisposable = false;
@@ -129,7 +190,9 @@
 		}
 
 		/// <summary>
-		/// Shows the page at index and hides the others. An out-of-range index hides every page.
+		/// Shows the page at index, hides the others and remembers the index as the tab last viewed
+		/// for the current slot. An out-of-range index, TAB_LAST_VIEWED included, hides every page
+		/// and leaves the remembered tab alone.
 		/// </summary>
 		public void setPage(int index)
 		{
@@ -140,6 +203,7 @@
 					_tabButtonsManager.selectedButton = index;
 					_pages[i].show();
 					pagesAnchor.setView(_pages[i], false);
+					rememberViewedTab(index);
 				}
 				else
 				{
